The class works out a received colour temperature for every shift (the source temperature plus log D, clamped to the grid), but only uses it internally. A caller that wants to show or reuse the observed temperature has to repeat the log, shift and clamp steps itself. That copy can drift from what the colour maths uses, for example at the 300 K and 1e8 K ends or when T is invalid.

The class should answer "what temperature does a source at T appear to have under Doppler factor D", in kelvin and in log form. The answer must agree exactly with the temperature the colour multiplier uses.

Both shift paths build the received log temperature the same way. The source log temperature is clamped to the grid ends lt[0] and lt[^1], then `Clamp(logTsrc + Math.Log(D), lt[0], lt[^1])` gives logTr. That value drives the interpolation of normalized colour and log luminance, and then it is dropped. Nothing public returns it. The only temperature helper a caller gets is LogTemperature, which maps T to a log with the DefaultTemperature fallback and knows nothing about D or the grid bounds.

That is a gap for this class in particular. The game side already takes LogTemperature of a light temperature and hands it on as a float, and the celestial disk code passes a kelvin temperature and a Doppler value into BlackbodyMultiplier. Any of these that wants the apparent temperature, for a label, a debug readout, or to feed a shader that works in log temperature, has to rebuild the shift and clamping. A rebuilt version is easy to get slightly wrong. It might skip clamping the source before the shift, or clamp to TMin and TMax instead of the grid's own end entries, or forget the invalid-T fallback. The reported temperature would then disagree with the colour the multiplier actually produced.

I will add two public queries. One returns the received log temperature and one returns the same value in kelvin. The log form suits callers that already work in log space. The kelvin form is for display. I also want the existing paths and the new queries to share a single definition of the add-and-clamp step. So I pull `Clamp(logTsrc + Math.Log(D), lt[0], lt[^1])` into a private helper, ShiftLog, and call it from Apply, BlackbodyMultiplier and the new log query. The expression inside is unchanged, so Apply and BlackbodyMultiplier compute exactly what they compute now.

An alternative is an out parameter on BlackbodyMultiplier that reports the received temperature. That would force callers who only want the number to allocate a three-element span and pay for two colour interpolations and two luminance interpolations they do not need. The lookup itself only needs the T column of the tables. A separate query that touches Tables.T and does one add and one clamp is cheaper and clearer. It also leaves BlackbodyMultiplier's signature alone, so every existing call site compiles unchanged.

Validation needs care. BlackbodyMultiplier rejects non-finite and non-positive D with an ArgumentOutOfRangeException naming D, before Math.Log runs. The new query should behave the same way, since it describes the same shift. I move that check into a private ValidateDoppler and call it from both. The parameter is still named D, so nameof(D) still yields the same parameter name and the exception is unchanged. ShiftLog does not validate. Apply goes through ShiftLog with exactly the expression it has today, and whatever it does now with an odd D it keeps doing. Callers of Apply probably pass Doppler values that were already checked upstream, and tightening that is not part of this task.

The source side of the new query copies BlackbodyMultiplier exactly: `Clamp(LogTemperature(T), lt[0], lt[^1])`. A NaN, infinite, zero or negative T therefore falls back to DefaultTemperature in both. For T = 5500 and D = 2, the source log is about 8.612, log 2 adds about 0.693, and the result is about 9.305, which is 11000 K and well inside the grid. For T = 5e7 and D = 4, the unclamped sum would be ln(2e8). That is above lt[^1], so the query reports ln(1e8) and about 1e8 K. That matches what BlackbodyMultiplier uses for the colour, where a hand-written copy would say 2e8.

The lower end works the same way. For T = 100 and D = 2, the source is first clamped to the grid start at 300 K, so the answer is 600 K, not 200 K. This is deliberate. The colour comes from the clamped source, so the reported temperature has to come from it too. The kelvin value is Math.Exp of a grid-end log. At the ends it may differ from 300 or 1e8 in the last bits, so tests should compare with a tolerance there.

The header comment says Apply and BlackbodyMultiplier follow the same steps, including "add log D". I extend it to say the add-and-clamp now lives in one helper that the public temperature query also uses. That way the comment still describes how the pieces relate. The comment above BlackbodyMultiplier's check moves with the check into ValidateDoppler, where it stays true.

Tests should pin down several things. With D = 1 the received temperature equals the input T for any T inside the grid. T = 5500 with D = 2 gives about 11000 K. Values past either end come back clamped, as in the 5e7/4 and 100/2 cases. NaN and non-positive T give DefaultTemperature times D. D of zero, negative, NaN or infinity throws ArgumentOutOfRangeException, as BlackbodyMultiplier does. A consistency test is also worth having. For a few (T, D) pairs, BlackbodyMultiplier(T, D) should match the blackbody luminance ratio times the ratio of the blackbody colour tables at the reported received temperature and at the clamped source. That ties the query to the colour maths rather than to a second copy of the formula.

Existing behaviour stays as it is. Apply and BlackbodyMultiplier produce bit-identical output, because the extracted expressions are the same ones. The exception BlackbodyMultiplier throws is unchanged, and LogTemperature is untouched. The new queries only add surface. The first call still builds the tables through Lazy, so the kelvin query is cheap after warm-up and thread-safe for the same reason the existing methods are.

@@ -2,7 +2,9 @@
  * Builds three tables over a logarithmic temperature grid once, on first use, then answers shift
  * queries by interpolating them. Apply and BlackbodyMultiplier go through the same steps: find and
  * clamp the source log temperature, add log D, interpolate normalized colour and log luminance at
- * both temperatures, and scale by the luminance ratio. Locate does the grid search for both
+ * both temperatures, and scale by the luminance ratio. The add-and-clamp step lives in ShiftLog,
+ * which ReceivedLogTemperature and ReceivedTemperature also use, so the temperature they report
+ * is exactly the one the colour maths interpolates at. Locate does the grid search for both
  * interpolation helpers.
  */
 using System;
@@ -74,7 +76,7 @@
         logTsrc = Clamp(logTsrc, lt[0], lt[^1]);
         // Example: with D = 1 both temperatures match, energyRatio is 1, and each output equals
         // the measured channel unless the tint was clamped.
-        double logTr = Clamp(logTsrc + Math.Log(D), lt[0], lt[^1]);
+        double logTr = ShiftLog(lt, logTsrc, D);
         Span<double> srcN = stackalloc double[3], recN = stackalloc double[3];
         Rgbn(lt, rgbn, logTsrc, srcN);
         Rgbn(lt, rgbn, logTr, recN);
@@ -91,12 +93,10 @@
 
     public static void BlackbodyMultiplier(double T, double D, Span<double> multiplier)
     {
-        // Rejects non-finite and non-positive D before Math.Log is used on it.
-        if (!double.IsFinite(D) || D <= 0)
-            throw new ArgumentOutOfRangeException(nameof(D));
+        ValidateDoppler(D);
         var (lt, rgbn, logL) = Tables;
         double logTsrc = Clamp(LogTemperature(T), lt[0], lt[^1]);
-        double logTr = Clamp(logTsrc + Math.Log(D), lt[0], lt[^1]);
+        double logTr = ShiftLog(lt, logTsrc, D);
         Span<double> srcN = stackalloc double[3], recN = stackalloc double[3];
         Rgbn(lt, rgbn, logTsrc, srcN);
         Rgbn(lt, rgbn, logTr, recN);
@@ -107,6 +107,25 @@
 
     public static double LogTemperature(double T) =>
         Math.Log(double.IsFinite(T) && T > 0 ? T : DefaultTemperature);
+
+    /// <summary>
+    /// Natural log of the temperature a source at T appears to have under Doppler factor D. Uses
+    /// the same fallback for unusable T and the same grid clamping, before and after the shift, as
+    /// BlackbodyMultiplier, and throws for non-finite or non-positive D just as it does.
+    /// </summary>
+    public static double ReceivedLogTemperature(double T, double D)
+    {
+        ValidateDoppler(D);
+        double[] lt = Tables.T;
+        return ShiftLog(lt, Clamp(LogTemperature(T), lt[0], lt[^1]), D);
+    }
+
+    /// <summary>
+    /// Received temperature in kelvin; see ReceivedLogTemperature. Results are limited to about
+    /// TMin..TMax because the grid ends are stored as logs.
+    /// </summary>
+    public static double ReceivedTemperature(double T, double D) =>
+        Math.Exp(ReceivedLogTemperature(T, D));
 
     static void Rgbn(double[] lt, double[] rgbn, double logT, Span<double> o)
     {
@@ -144,6 +163,20 @@
 
     static double Clamp(double v, double lo, double hi) => v < lo ? lo : (v > hi ? hi : v);
 
+    /// <summary>
+    /// Adds log D to an already clamped source log temperature and clamps the sum to the grid.
+    /// Does not check D; callers that must reject bad D call ValidateDoppler first.
+    /// </summary>
+    static double ShiftLog(double[] lt, double logTsrc, double D) =>
+        Clamp(logTsrc + Math.Log(D), lt[0], lt[^1]);
+
+    // Rejects non-finite and non-positive D before Math.Log is used on it.
+    static void ValidateDoppler(double D)
+    {
+        if (!double.IsFinite(D) || D <= 0)
+            throw new ArgumentOutOfRangeException(nameof(D));
+    }
+
     static (double[] T, double[] Rgb, double[] LogL) Build()
     {
         var T = new double[GridCount]; var rgb = new double[GridCount * 3]; var logL = new double[GridCount];
